A booster that differs from another only in orientation has to be written out a second time by hand: size swapped, cells reordered in the flat list, every link direction worked out again. One wrong direction gives a booster with missing links and no complaint. I want to take an existing JSON booster and get the same shape back given a quarter turn, or mirrored along i, with numbers and links following the cells. The source must stay untouched, the power, field, balance and impact settings should carry over as they are, and the stored JSON must not change.

JSBooster keeps its grid as a flat list of JSBTile, and each tile holds a number and a list of directions. That form is easy to store but awkward to reorient, because the meaning of an entry depends on two things at once: its place in the list, which is tied to size, and its directions, which are tied to the i and j axes. Today the class can convert a mask to and from this form, and a single tile can be cloned as it stands, but nothing gives the same shape in another orientation.

The need is real in this program. The booster generator builds JSBooster objects by hand, sets typePower to BOOSTER_LINE_HOR for one and BOOSTER_LINE_VER for another, and adds tiles and links such as DIR_5, DIR_6 and DIR_7 one at a time. Two lines that are the same shape seen along different axes are therefore probably worked out twice, and the second time is where slips come in.

A slip here is quiet. The code that rebuilds links looks up a neighbour for each stored direction, and a direction with no neighbour is simply left out. So a booster whose size was swapped but whose directions were not does not fail; it arrives with fewer links than intended. That makes this a poor job to leave to care and a good one to leave to arithmetic.

The steps for each direction are already written down beside getBTileByDirRect: DIR_0 to DIR_3 are j-1, i-1, j+1 and i+1, and DIR_4 to DIR_7 are the diagonals (i-1,j-1), (i-1,j+1), (i+1,j+1) and (i+1,j-1). Reading those in order, a quarter turn that takes a step (di,dj) to (dj,-di) sends DIR_0 to DIR_1, DIR_1 to DIR_2, DIR_2 to DIR_3 and DIR_3 back to DIR_0. The diagonals cycle in the same way from DIR_4 through DIR_7. The numbering seems made for this turn, so I take it as the one to offer.

The cells have to move by the matching rule. Cell [i, j] goes to [j, size.i - 1 - i] and the size becomes (size.j, size.i). If a link leads from [i, j] to [i+di, j+dj], the turned target is [j+dj, size.i - 1 - i - di], which is exactly the turned start plus (dj,-di). So every link keeps joining the same two cells, and a link that pointed off the grid still points off the grid. That last part matters, since a tile cloned into many positions may well carry directions that only make sense in the middle of the grid.

Mirroring along i is simpler. The size stays, cell [i, j] goes to [size.i - 1 - i, j], and only the sign of the i step flips. DIR_1 and DIR_3 swap, DIR_4 swaps with DIR_7, DIR_5 swaps with DIR_6, and DIR_0 and DIR_2 stay. I do not need a second mirror: two turns followed by this one mirror along j, and turns plus one mirror reach all eight orientations. Offering fewer operations means fewer tables to get wrong.

A small case shows the gap. Take size (3,1) with numbers 1, 2, 3, where the first tile links DIR_3, the middle one DIR_1 and DIR_3, and the last DIR_1. If someone today swaps the size to (1,3) and leaves the tiles alone, DIR_3 from [0,0] asks for [1,0], which is outside the grid, so that link is probably dropped, and the others go the same way. With cloneTurned the result has size (1,3), numbers 3, 2, 1, and links DIR_2, then DIR_2 and DIR_0, then DIR_0. Each end links to the middle and the middle links to both ends, as before.

A grid with two real dimensions pins the ordering. With size (2,3) and tiles numbered 0 to 5 in list order, the turned copy has size (3,2) and numbers 3, 0, 4, 1, 5, 2. The mirrored copy keeps size (2,3) and reads 3, 4, 5, 0, 1, 2. I fill the target list in its own i-then-j order and look backwards for the source, so I can append to the list and never need placeholder entries.

Looking backwards needs random access into the flat list, and at present the row-major rule lives in a running counter inside bindMaskRect, in its comment, and in the order in which convertMaskToJSMask appends the cells. I would rather not write the rule a second time next to a counter that expresses it differently. So a small getMaskTile computes i * size.j + j, and bindMaskRect uses it too. For size (2,3), cell [1,2] reads entry 5 with the counter and 1 * 3 + 2 = 5 with the formula. I pass the size in, so bindMaskRect keeps using booster.size, the same value its loops are bounded by, and the entries are read in the same sequence as before.

I considered deriving the turned directions from a table of steps shared with getBTileByDirRect. It would put the geometry in one place, but it needs a reverse lookup from step to direction and a rewrite of a lookup that works. Two short switches in the style already used here are easier to check by eye against the documented steps. The price is that they must agree with that method, so I say so in its comment. A direction outside DIR_0 to DIR_7 comes back unchanged, which leaves it as meaningless after the turn as it was before.

Another route is to turn the live BoosterMask after convertToObject. That works on links that point at cell objects, so it would mean rebuilding the links anyway, and the result would still have to be flattened to be saved. Working on the JSON form is lighter, and it is the form the generator already handles. Both operations are methods rather than properties, so Json.NET does not write anything new into the text and saved boosters read as they do now.

The settings deserve a deliberate choice. A turned horizontal line would naturally be a vertical one, so it is tempting to swap BOOSTER_LINE_HOR and BOOSTER_LINE_VER along the way. I leave typePower alone: other powers may also depend on orientation in ways this class should not guess, and a caller that asks for a turned copy knows which power it is building. The comment on cloneTurned tells the caller to set it. Balance, field and impact removal carry over as plain values.

Copies have to be independent. Each target cell gets its own tile through clone, which already puts the directions in a new list, so adding a link to the result cannot reach the source. This also holds if the same tile object was added to the source mask several times: the result has separate tiles. A list that is too short for its size fails on the index, as binding it already does. Entries past size.i * size.j are ignored when binding and are not copied here, so they do not shift anything.

Tests should pin the two number orders above for size (2,3), and the link lists for the (3,1) line. All eight directions should be checked through both operations, together with the fact that four turns, or two mirrors, give back the original size, numbers and links in order. One more test should change a link on a copy and see the source unaffected, and a last one should bind a turned booster with convertToObject and compare which cells are linked, since that is the only check that ties the direction switches to getBTileByDirRect.

@@ -3,8 +3,9 @@
  * booster's settings plus its grid of cells, flattened into a row-major list of JSBTile, each with
  * a number and the directions of its links. convertToJSON flattens an IBooster's mask;
  * convertToObject builds a BoosterMask, calls init, then rebuilds each cell's links by turning
- * stored directions back into neighbouring cells. Newtonsoft.Json turns the object into text and
- * back.
+ * stored directions back into neighbouring cells. cloneTurned and cloneMirrored give the same
+ * shape in another orientation, moving cells and link directions together. Newtonsoft.Json turns
+ * the object into text and back.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,72 @@
 			}
 
 			return tile;
+		}
+
+		/// <summary>
+		/// Copies the tile with every link given a quarter turn. The number and the order of the
+		/// links stay.
+		/// </summary>
+		public JSBTile cloneTurned ()
+		{
+			JSBTile tile = clone ();
+
+			for (int k = 0; k < tile.links.Count; k++) {
+				tile.links [k] = turnDirection (tile.links [k]);
+			}
+
+			return tile;
+		}
+
+		/// <summary>
+		/// Copies the tile with every link mirrored along i. The number and the order of the links
+		/// stay.
+		/// </summary>
+		public JSBTile cloneMirrored ()
+		{
+			JSBTile tile = clone ();
+
+			for (int k = 0; k < tile.links.Count; k++) {
+				tile.links [k] = mirrorDirection (tile.links [k]);
+			}
+
+			return tile;
+		}
+
+		/// <summary>
+		/// Takes a step (di,dj) to (dj,-di).
+		/// </summary>
+		private static Direction turnDirection (Direction direction)
+		{
+			switch (direction) {
+			case Direction.DIR_0:	return Direction.DIR_1;
+			case Direction.DIR_1:	return Direction.DIR_2;
+			case Direction.DIR_2:	return Direction.DIR_3;
+			case Direction.DIR_3:	return Direction.DIR_0;
+			case Direction.DIR_4:	return Direction.DIR_5;
+			case Direction.DIR_5:	return Direction.DIR_6;
+			case Direction.DIR_6:	return Direction.DIR_7;
+			case Direction.DIR_7:	return Direction.DIR_4;
+			}
+
+			return direction;
+		}
+
+		/// <summary>
+		/// Takes a step (di,dj) to (-di,dj), so DIR_0 and DIR_2 stay as they are.
+		/// </summary>
+		private static Direction mirrorDirection (Direction direction)
+		{
+			switch (direction) {
+			case Direction.DIR_1:	return Direction.DIR_3;
+			case Direction.DIR_3:	return Direction.DIR_1;
+			case Direction.DIR_4:	return Direction.DIR_7;
+			case Direction.DIR_5:	return Direction.DIR_6;
+			case Direction.DIR_6:	return Direction.DIR_5;
+			case Direction.DIR_7:	return Direction.DIR_4;
+			}
+
+			return direction;
 		}
 	}
 
@@ -60,6 +127,9 @@
 		public TypeField typeField { get; set; }
 		public bool removeImpact { get; set; }
 		public PVector2 size { get; set; }
+		/// <summary>
+		/// The grid cells in row-major order; getMaskTile finds the entry of a cell.
+		/// </summary>
 		public List<JSBTile> mask { get; set; }
 
 		public impl.booster.BoosterMask convertToObject ()
@@ -91,6 +161,41 @@
 			return jsBoster;
 		}
 
+		/// <summary>
+		/// Copies the booster with its grid given a quarter turn: cell [i, j] moves to
+		/// [j, size.i - 1 - i] and the two sizes swap. Settings are copied as they are, so a caller
+		/// whose typePower depends on the orientation sets it on the copy.
+		/// </summary>
+		public JSBooster cloneTurned ()
+		{
+			JSBooster turned = cloneSettings (new PVector2 (size.j, size.i));
+
+			for (int i = 0; i < size.j; i++) {
+				for (int j = 0; j < size.i; j++) {
+					turned.mask.Add (getMaskTile (size, size.i - 1 - j, i).cloneTurned ());
+				}
+			}
+
+			return turned;
+		}
+
+		/// <summary>
+		/// Copies the booster with its grid mirrored along i: cell [i, j] moves to
+		/// [size.i - 1 - i, j]. Settings are copied as they are.
+		/// </summary>
+		public JSBooster cloneMirrored ()
+		{
+			JSBooster mirrored = cloneSettings (new PVector2 (size));
+
+			for (int i = 0; i < size.i; i++) {
+				for (int j = 0; j < size.j; j++) {
+					mirrored.mask.Add (getMaskTile (size, size.i - 1 - i, j).cloneMirrored ());
+				}
+			}
+
+			return mirrored;
+		}
+
 		public string serializeJSON()
 		{
 			return Newtonsoft.Json.JsonConvert.SerializeObject (this);
@@ -101,27 +206,42 @@
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<JSBooster> (value);
 		}
 		
+		private JSBooster cloneSettings (PVector2 newSize)
+		{
+			JSBooster booster = new JSBooster ();
+			booster.typeBalance = typeBalance;
+			booster.typePower = typePower;
+			booster.typeField = typeField;
+			booster.removeImpact = removeImpact;
+			booster.size = newSize;
+
+			return booster;
+		}
+
+		/// <summary>
+		/// Grid cell [i, j] is list entry i * size.j + j; with size (2,3), cell [1,2] is entry 5.
+		/// </summary>
+		private JSBTile getMaskTile (PVector2 maskSize, int i, int j)
+		{
+			return this.mask [i * maskSize.j + j];
+		}
+
 		private void bindMaskBooster (impl.booster.BoosterMask booster)
 		{
 			bindMaskRect (booster);
 		}
 
 		/// <summary>
-		/// Walks i then j, so grid cell [i, j] reads list entry i * size.j + j; with size (2,3),
-		/// cell [1,2] reads entry 5. The list needs at least size.i * size.j entries, in the order
-		/// convertMaskToJSMask writes them.
+		/// Walks i then j and binds each grid cell to the entry getMaskTile finds for it. The list
+		/// needs at least size.i * size.j entries, in the order convertMaskToJSMask writes them.
 		/// </summary>
 		private void bindMaskRect (impl.booster.BoosterMask booster)
 		{
-			int jsIndex = 0;
-			
 			for (int i = 0; i < booster.size.i; i++) {
 				for (int j = 0; j < booster.size.j; j++) {
-					JSBTile tile = this.mask [jsIndex];
+					JSBTile tile = getMaskTile (booster.size, i, j);
 					BTile bTile = booster.mask [i, j];
 					bindBTileRect (booster, bTile, tile);
-					
-					jsIndex++;
 				}
 			}
 		}
@@ -143,7 +263,8 @@
 		}
 		/// <summary>
 		/// DIR_0 to DIR_3 step j-1, i-1, j+1 and i+1; DIR_4 to DIR_7 are the diagonals (i-1,j-1),
-		/// (i-1,j+1), (i+1,j+1) and (i+1,j-1).
+		/// (i-1,j+1), (i+1,j+1) and (i+1,j-1). turnDirection and mirrorDirection in JSBTile rely on
+		/// these steps and have to change with them.
 		/// </summary>
 		private impl.BTile getBTileByDirRect (impl.booster.BoosterMask booster, Direction direction, PVector2 pos)
 		{
@@ -163,7 +284,7 @@
 		
 		/// <summary>
 		/// Keeps only each link's direction, not its target cell, since bindBTileRect finds the
-		/// target again from the cell's position.
+		/// target again from the cell's position. Cells are written in the order getMaskTile expects.
 		/// </summary>
 		private static void convertMaskToJSMask (PVector2 size, List<JSBTile> jsMask, BTile[,] mask)
 		{
